The control already defines delegate types for data-change requests, one for a single value and one for an x/y pair. The COM event interface that hosts sink has no matching events, so a COM host can never learn that the user asked to change a value. The event contract should carry both requests without disturbing the existing DispIds. It should also say what each event and argument means: which events are requests, which index is a table row and which is a display row. Today hosts can only guess this from parameter names.

The events interface, IPelviFenEvents, is a dispinterface with a fixed Guid. It exposes SelectionChanged at DispId 1, the three move requests at DispIds 2 to 4, and Greeted at DispId 99. The comment on DispId 99 says it sits apart so that new events can take 5 upward. So the numbering scheme already expects growth, and nothing occupies 5 yet.

The delegates region has eight handler types. Five of them correspond one to one with the events interface: SelectionChangedHandlerCom, the three Move handlers and GreetedHandler, each with the same parameter list as its event method. PropertyNotifySinkHandler belongs to the separate property-notify sink. That leaves ChangeDataRequestedHandlerCom and ChangeData2DRequestedHandlerCom with no counterpart in IPelviFenEvents at all.

The "Com" suffix and the matching parameter lists suggest these are the delegate types of events on the control class that are meant to be surfaced to COM hosts. The control probably relies on the usual source-interface mechanism. When a COM client advises on the connection point, the runtime links each managed event to the source-interface method with the same name and forwards calls through IDispatch. An event with no method of that name is simply never connected. So today a change-data request can be raised on the managed side and handled by a managed subscriber, but a COM host is never told. I still have to check how the control class declares these events, but nothing in the events interface can carry them either way.

The fix for the gap is to declare ChangeDataRequested and ChangeData2DRequested in IPelviFenEvents. Each gets exactly the name and parameter list of its delegate, at the next free DispIds, 5 and 6. Signatures have to match type for type. ChangeData2DRequestedHandlerCom takes a float for newXValue and a double for newYValue. That asymmetry looks odd, but the event method has to copy it. If I tidied it to two doubles, the method would no longer match the delegate, and the binding would either fail or marshal the wrong VARIANT type. Tidying the delegate is not part of this task, because other code probably already builds handlers of that type.

I considered reusing part of the gap between 4 and 99 differently, for example grouping the new events at 11 and 12 the way IPelviFen groups its table members. The events interface has no such grouping, though, and its own comment names 5 as the next slot. Using 5 and 6 keeps the sequence the comment promises. That comment then has to say that 5 and 6 are taken and that further events start at 7. Otherwise the next maintainer reads "5 upward" and collides with DispId 5.

Existing DispIds cannot move. The interface comment already says they are the binding contract. A host that compiled its sink against the current type library dispatches on the numbers 1 to 4 and 99, and those must keep meaning exactly what they mean now.

Adding members to a dispinterface is safe for such hosts. Their sink only sees Invoke calls. An old sink that receives DispId 5 does not recognise it and returns an error that the control can ignore. A host that regenerates its import from the new type library sees two more events it can handle. Because the interface is IDispatch-only, there is no vtable that the new members could shift. The dual interfaces further down are different: adding members there would break the classes that implement them, so I leave IPelviFen, IDataTableWrap, IDataRowWrap and IVisualization untouched.

The second half of the gap is documentation. A host author looking at MoveDataRequested sees fromRowIndex, toRowIndex, fromDisplayRowIndex and toDisplayRowIndex, plus a series number, and has to guess which pair refers to which ordering. The names are the only evidence, and they point one way: one pair indexes rows of the table the visualization shows, the other the order in which rows are drawn. I will document them in those terms and no more.

Similarly, every event except SelectionChanged and Greeted is named "...Requested". That tells the host it is being asked to do something rather than being told something already happened. The natural way for a host to act on a request is through what IVisualization already offers: change the table and hand it back with SetDataTable, or lay the items out again with PlaceDataItems. I will point there without claiming that the control never changes anything on its own.

For SelectionChanged, the useful note is that the new selection is read back through GetSelectedRowCount and GetSelectedRow on the same visualization. That is exactly what those two members exist for.

I also want one comment at the top of the delegates region. It should state the rule that makes this work: each event delegate must keep the name pattern and signature of its IPelviFenEvents method. The two change delegates should each name the event and DispId they pair with. That way, anyone touching either side sees the other.

An example makes the gap concrete. Suppose the user edits a bar so that series 2 in row 5 should become 3.5. Under the present lines, the control may raise ChangeDataRequested with vis, 2, 5 and 3.5. The source interface has no ChangeDataRequested method, so nothing is forwarded, and the COM host's sink receives no Invoke at all. Under the new lines, the same raise arrives at the host as Invoke with DispId 5 and arguments vis, 2, 5, 3.5. A two-dimensional edit with xseries 0, yseries 1, rowIndex 3, newXValue 1.25f and newYValue 7.0 arrives as DispId 6 with those five values after vis. The x value is marshalled as a single-precision float and the y value as a double. A MoveRowRequested from 0 to 2 still arrives as DispId 2 with 0 and 2, exactly as today.

A test should pin down three things. First, the exported dispinterface lists DispIds 1 to 6 and 99, with 1 to 4 and 99 unchanged in name and signature. Second, for each of the seven event methods, reflection finds a delegate in this namespace whose parameter types match position by position. This catches a future edit that changes the float to a double on one side only. Third, a test sink advised on the control receives DispId 5 and 6 with the argument values above when the control raises the corresponding events. That last check also confirms that the control class really declares events under these names. If it does not, that wiring still needs adding on the control's side.

@@ -18,25 +18,87 @@
 	/// Event interface the host sinks; the DispIds are the binding contract and must not be
 	/// renumbered.
 	/// </summary>
+	/// <remarks>
+	/// Apart from SelectionChanged and Greeted, every event is a request: it reports what the
+	/// user asked for in a visualization, and the host decides whether to apply it to its table,
+	/// for example by passing a changed table to IVisualization.SetDataTable or by calling
+	/// IVisualization.PlaceDataItems. Each method here must keep the name and the exact
+	/// parameter list of its handler delegate in the delegates region, because the control's
+	/// events are connected to this interface by name.
+	/// </remarks>
 	[Guid("D8F420B7-48AF-4885-8C8E-2120E9D28ED1"),
 	InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IPelviFenEvents
 	{
+		/// <summary>
+		/// Raised after the selection in a visualization has changed. The new selection is read
+		/// back through IVisualization.GetSelectedRowCount and IVisualization.GetSelectedRow.
+		/// </summary>
+		/// <param name="vis">The visualization whose selection changed.</param>
 		[DispId(1)]
 		void SelectionChanged(IVisualization vis);
 
+		/// <summary>
+		/// Requests that a whole row be moved to another position in the table.
+		/// </summary>
+		/// <param name="vis">The visualization in which the move was asked for.</param>
+		/// <param name="fromIndex">Index of the row to move.</param>
+		/// <param name="toIndex">Index the row should move to.</param>
 		[DispId(2)]
 		void MoveRowRequested(IVisualization vis, int fromIndex, int toIndex);
 
+		/// <summary>
+		/// Requests that the value of one series be moved from one row to another. Both the
+		/// table rows and the rows in display order are given, so the host can use whichever
+		/// ordering it keeps.
+		/// </summary>
+		/// <param name="vis">The visualization in which the move was asked for.</param>
+		/// <param name="series">The series whose value is moved.</param>
+		/// <param name="fromRowIndex">Table row the value comes from.</param>
+		/// <param name="toRowIndex">Table row the value should go to.</param>
+		/// <param name="fromDisplayRowIndex">Row the value comes from, in display order.</param>
+		/// <param name="toDisplayRowIndex">Row the value should go to, in display order.</param>
 		[DispId(3)]
 		void MoveDataRequested(IVisualization vis, int series, int fromRowIndex, int toRowIndex, int fromDisplayRowIndex, int toDisplayRowIndex);
 
+		/// <summary>
+		/// Requests that a value of one series be moved from one date to another.
+		/// </summary>
+		/// <param name="vis">The visualization in which the move was asked for.</param>
+		/// <param name="series">The series whose value is moved.</param>
+		/// <param name="dtFrom">Date the value is at now.</param>
+		/// <param name="dtTo">Date the value should move to.</param>
 		[DispId(4)]
 		void MoveDateRequested(IVisualization vis, int series, DateTime dtFrom, DateTime dtTo);
 
 		/// <summary>
-		/// DispId 99 sits apart from the move and selection events, so new events can take 5
-		/// upward.
+		/// Requests that the value of one series in one row be set to a new value. Pairs with
+		/// ChangeDataRequestedHandlerCom.
+		/// </summary>
+		/// <param name="vis">The visualization in which the change was asked for.</param>
+		/// <param name="series">The series whose value changes.</param>
+		/// <param name="rowIndex">Table row of the value.</param>
+		/// <param name="newValue">The value asked for.</param>
+		[DispId(5)]
+		void ChangeDataRequested(IVisualization vis, int series, int rowIndex, double newValue);
+
+		/// <summary>
+		/// Requests that a point made of two series in one row be set to a new x and y value.
+		/// Pairs with ChangeData2DRequestedHandlerCom; the x value is a float and the y value a
+		/// double, as in that delegate, and the two must stay alike.
+		/// </summary>
+		/// <param name="vis">The visualization in which the change was asked for.</param>
+		/// <param name="xseries">The series holding the x value.</param>
+		/// <param name="yseries">The series holding the y value.</param>
+		/// <param name="rowIndex">Table row of the point.</param>
+		/// <param name="newXValue">The x value asked for.</param>
+		/// <param name="newYValue">The y value asked for.</param>
+		[DispId(6)]
+		void ChangeData2DRequested(IVisualization vis, int xseries, int yseries, int rowIndex, float newXValue, double newYValue);
+
+		/// <summary>
+		/// DispId 99 sits apart from the move, change and selection events. DispIds 5 and 6 are
+		/// taken by the change requests, so new events can take 7 upward.
 		/// </summary>
 		[DispId(99)]
 		void Greeted();
@@ -191,13 +253,18 @@
 
 
 	#region delegates
+	// Handler types for the control's events. Each "Com" handler and GreetedHandler pairs with
+	// the IPelviFenEvents method of the same event name; the parameter lists must stay identical,
+	// type for type, or the event can no longer reach a COM host.
 	public delegate int PropertyNotifySinkHandler(int dispId);
 	public delegate void SelectionChangedHandlerCom(IVisualization vis);
 	public delegate void MoveRowRequestedHandlerCom(IVisualization vis, int fromIndex, int toIndex);
 	public delegate void MoveDataRequestedHandlerCom(IVisualization vis, int series, int fromRowIndex, int toRowIndex, int fromDisplayRowIndex, int toDisplayRowIndex);
 	public delegate void MoveDateRequestedHandlerCom(IVisualization vis, int series, DateTime dtFrom, DateTime dtTo);
 	public delegate void GreetedHandler();
+	// Pairs with IPelviFenEvents.ChangeDataRequested (DispId 5).
 	public delegate void ChangeDataRequestedHandlerCom(IVisualization vis, int series, int rowIndex, double newValue);
+	// Pairs with IPelviFenEvents.ChangeData2DRequested (DispId 6).
 	public delegate void ChangeData2DRequestedHandlerCom(IVisualization vis, int xseries, int yseries, int rowIndex, float newXValue, double newYValue);
 	#endregion
 }
